In typed-name login mode the login button only checks that the name is long enough; any name above the minimum enables it. Projects need a configurable maximum name length so overly long names keep login disabled. Existing setups must behave as before.

LoginInputFieldCheck runs on every input change. It enables loginButton when the trimmed name length is at least settings.minUsernameCharacters and, if a password field exists, the trimmed password reaches settings.minPasswordCharacters. Nothing limits the name from above. A 40-character name enables the button just as a 4-character one does. The inspector settings offer no way to express such a limit either. The only upper bound would be whatever the input field itself allows, and that is configured separately from the rules this class applies.

I want the limit next to the existing minimums, as an int in Settings, and enforced in the same place the minimum is. That keeps a single rule deciding whether the button is interactable. The Enter-key path in CheckKeyboardEnter tests loginButton.interactable, so it follows the new rule without further work. I could instead cap the text on the input field, but that would truncate silently and split the validation across two places. Checking the length here also matches how the minimum is treated: the name is trimmed first.

Backward compatibility decides the default. A new serialized int reads as 0 in existing scenes and settings assets. So zero, or any value at or below zero, has to mean no upper limit. Otherwise every current setup would suddenly reject every name. Unity serializes fields by name, so placing the new field between the two minimums does not disturb stored values. The summary comments on Settings and on LoginInputFieldCheck both need to mention the maximum so they stay accurate.

Examples: with minUsernameCharacters 3 and maxUsernameCharacters 5, "abcdef" currently enables the button because 6 is at least 3. Under the new check it stays disabled because 6 exceeds 5. " abcd " trims to length 4 and is enabled both before and after. With maxUsernameCharacters 0, "abcdef" stays enabled as today. A test should cover a name exactly at the maximum (enabled), one character over it (disabled), and a maximum of zero (no limit).

@@ -46,9 +46,11 @@
 
             /// <summary>
             /// Minimum lengths checked against trimmed input by LoginInputFieldCheck; the password
-            /// minimum applies only when a password field exists.
+            /// minimum applies only when a password field exists. maxUsernameCharacters caps the
+            /// trimmed name length, and zero or less means no upper limit.
             /// </summary>
             public int minUsernameCharacters;
+            public int maxUsernameCharacters;
             public int minPasswordCharacters;
 
             public string musicClipName;
@@ -275,13 +277,19 @@
         }
 
         /// <summary>
-        /// Enables login when the trimmed name reaches minUsernameCharacters and, if a password
-        /// field exists, its trimmed text reaches minPasswordCharacters. With a minimum of 3, " ab
-        /// " trims to length 2 and the button stays disabled.
+        /// Enables login when the trimmed name reaches minUsernameCharacters, does not exceed
+        /// maxUsernameCharacters when that is above zero and, if a password field exists, its
+        /// trimmed text reaches minPasswordCharacters. With a minimum of 3, " ab " trims to length
+        /// 2 and the button stays disabled; with a maximum of 5, "abcdef" stays disabled too.
         /// </summary>
         private void LoginInputFieldCheck()
         {
-            bool enable = ((playerNameInputField.text.Trim().Length >= settings.minUsernameCharacters) &&
+            int usernameLength = playerNameInputField.text.Trim().Length;
+
+            bool usernameValid = (usernameLength >= settings.minUsernameCharacters) &&
+                                 ((settings.maxUsernameCharacters <= 0) || (usernameLength <= settings.maxUsernameCharacters));
+
+            bool enable = (usernameValid &&
                           ((playerPasswordInputField != null) ? playerPasswordInputField.text.Trim().Length >= settings.minPasswordCharacters : true));
 
             ActivateButton(loginButton, enable);
